RaySphereIntersectCalculator goes wrong when the sphere is small and far from the ray start. A line that clearly cuts the sphere can come back as a tangent with two equal distances, and a line that passes outside it can be reported as touching. Hits, misses and the two distances should stay correct at long range. Spheres near the start should keep their present results, apart from rounding in the last digits.

The calculator projects the vector to the centre onto the ray direction, then builds a as the squared radius minus sphereDir.sqrMagnitude plus the squared projection. Algebraically that is the squared radius minus the squared distance from the centre to the line, as the comment there says. Numerically it is fragile, because the last two terms grow with the square of the range and nearly cancel, while the quantity that matters is only about as large as the squared radius.

Take a start at the origin, direction (1,0,0), centre (10000,0.5,0) and radius 1. The squared length is 100000000.25, but neighbouring floats at that size are 8 apart, so it is stored as 100000000. In single precision, subtracting it from 1 rounds to -100000000, and adding the squared projection gives a = 0. Both distances come out as 10000, although the line really crosses at about 9999.13 and 10000.87. Move the centre to (10000,1.5,0) and a is again 0, so a line that misses by half a unit is treated as a tangent and not given the marker. If the runtime carries extra precision between steps the wrong numbers may differ, but sqrMagnitude is returned as a float, so the offset from the line is already gone.

The cure is to avoid subtracting those squares at all. I take the part of the centre vector that lies along the line away from it first, while the values are still plain lengths, and square only what is left. For the first example the remainder is (0,0.5,0), its square is 0.25, a is 0.75 and the half chord is about 0.866, which gives the correct pair. For the second the square is 2.25, a is -1.25, and the existing miss branch is taken.

Doing the arithmetic in double would be the other obvious route, but the vector type is single precision and its sqrMagnitude would still round before any cast, so every component would have to be expanded by hand. A tolerance on the comparison with zero would not help either: it would only move the boundary between hit and miss, and the distances would stay wrong. Subtracting vectors keeps the shape of the method and still leaves an error, but one in proportion to the range and not to its square.

I divide by the magnitude directly and do not use the normalized property, since that returns zero for very short vectors, which work today. The projection keeps its formula, so the midpoint of the two distances does not move. A zero-length direction still produces NaN, as it does now; that is a separate question. The near example in the comment keeps a = 4 and distances 3 and 7, and SpikeSingleWave, which asks for the larger distance, should see at most tiny rounding differences at ordinary ranges.

Tests should pin the two distant centres above, one as two distinct distances and one as the marker in both outputs. Beside them belong the near example, an exact tangent such as centre (5,2,0) with radius 2, where a remains 0, and a direction that is not unit length. A distant case along a diagonal is worth having too, with a tolerance suited to floats of that size.

@@ -17,11 +17,13 @@
         public static void RaySphereIntersectCalculator(Vector3 rayStart, Vector3 rayDir, Vector3 sphereCenter, float sphereRadius,
             out float smallerIntersectDist, out float largerIntersectDist) {
             var sphereDir = sphereCenter - rayStart;
-            var projection = Vector3.Dot(sphereDir, rayDir) / rayDir.magnitude;
+            var rayLength = rayDir.magnitude;
+            var projection = Vector3.Dot(sphereDir, rayDir) / rayLength;
+            var centerToLineSqrDist = CenterToLineSqrDist(sphereDir, rayDir / rayLength, projection);
 
             // This is r² minus the squared distance from the centre to the line. A negative value
             // means no crossing, and zero means a tangent with two equal distances.
-            var a = sphereRadius * sphereRadius - sphereDir.sqrMagnitude + (projection * projection);
+            var a = sphereRadius * sphereRadius - centerToLineSqrDist;
             if(a < 0)
             {
                 smallerIntersectDist = LINE_SPHERE_NO_CROSSING_MARKER;
@@ -34,10 +36,26 @@
             // Example: start at the origin, direction (1,0,0), centre (5,0,0) and radius 2 give
             // projection 5 and a = 4, so the distances are 3 and 7. A start inside the sphere
             // makes the smaller one negative.
+            // Far example: the same start and direction with centre (10000,0.5,0) and radius 1 give
+            // projection 10000 and a = 0.75, so the distances lie about 0.87 on either side of
+            // 10000. With centre (10000,1.5,0) a is -1.25 and the line misses.
             largerIntersectDist = projection + b;
 
         }
         
+        /// <summary>
+        /// Squared distance from the sphere centre to the line. The direction must have unit length,
+        /// and the projection is the distance along it to the point of the line nearest the centre.
+        /// </summary>
+        static float CenterToLineSqrDist(Vector3 sphereDir, Vector3 unitRayDir, float projection) {
+            // The part along the line is removed before squaring. Subtracting projection² from the
+            // squared length of sphereDir gives the same value on paper, but for a distant sphere
+            // both squares are so large that float rounding swallows the small difference.
+            var lineToCenter = sphereDir - unitRayDir * projection;
+
+            return lineToCenter.sqrMagnitude;
+        }
+
         public static float RaySphereIntersectSmallerDist(Vector3 rayStart, Vector3 rayDir, Vector3 sphereCenter, float sphereRadius) {
             RaySphereIntersectCalculator(rayStart, rayDir, sphereCenter, sphereRadius, 
                 out var smallerIntersectDist,
